The necromancer's reading channel, where it switches spell school, can never be broken in practice. The interruption check it polls is cleared when the channel starts and nothing in the boss ever sets it, so hitting the boss while it reads changes nothing. Even if something did set it, the boss would be left in its reading loop with no next state. Punishing the channel should be a real counterplay: heavy damage while it reads should cancel the shift, briefly stagger the boss and send it back to idle, and the shift should not be retried at once.

StateShiftCR plays the reading start clip and then starts the reading loop. It sets interuptedShiftedState to false and counts data.stateShiftingInteruptTime down in unpaused time, leaving the loop early if that flag turns true. Only when the flag stays false does it commit the new school, recolour the boss, raise the cooldowns of states 6 to 9 to at least 10 seconds, clear the spell cooldown and jump to SPELL_ATTACK. The field comment says an interruption drops the shift, and the channel timer's own data name points the same way. But OnTakeDamage in this handler only forwards to the base, and nothing here sets the flag, so the channel always completes.

The comment above the loop also shows the second half of the problem: on interruption the coroutine "ends with the school unchanged and no new state set". The reading loop clip keeps playing and nothing calls SetStateToSpecific, so an interruption would strand the boss unless the base class recovers on its own. The goal therefore has two parts. Damage taken during the channel has to trip the flag, and the coroutine needs a proper ending for that case.

For the trigger I measure health lost during the channel rather than counting hits or reading DamageData. The only health value this handler already uses is monster.CurrentHPRatio, through IsMad. Recording it when the channel opens and comparing it on every OnTakeDamage gives a threshold that is independent of level, because it is a share of maximum health. NecroData lives elsewhere and I am not adding fields to it, so the threshold is a constant in this class, SHIFT_INTERRUPT_HP_RATIO = 0.05f. The check runs after base.OnTakeDamage, where the damage has probably already been applied to the monster. It requires the channel to be open, the flag not yet set, and the boss alive. If the boss dies, OnDeath takes the DEATH path, and no stagger should start.

The flag alone cannot tell "broken by damage" apart from "abandoned because another state was entered". The second case matters. If anything enters a state while the reading loop runs, the old coroutine would otherwise finish and still force SPELL_ATTACK over the new state. So I add a second public flag, isChannelingShift, which is true only during the timed loop. At the top of EnteredState, right after base.EnteredState and before the raise-dead redirect, an open channel is closed. That sets isChannelingShift to false and interuptedShiftedState to true. When the coroutine then sees the interruption with isChannelingShift already false, it knows another state owns the boss and exits quietly. When it sees the interruption with isChannelingShift still true, the cause was damage, and it runs the stagger. Because OnDeath goes through SetStateToSpecific(DEATH_ID), death mid-channel is covered by the same path. OnPlayerDeath stops all coroutines, so it clears isChannelingShift itself. OnInit resets both flags alongside the book.

The stagger is its own coroutine, ShiftInterruptedCR, nested with yield return in the same way IntroCR nests SpawnBookInCR. It highlights the boss with Game.def.onShowHighlight, plays the red-yellow palette flash already used at death, and gives a tiny screen shake. It then waits SHIFT_STAGGER_TIME seconds of unpaused time, during which the reading loop still plays, and finishes with READING_END. Only after that does it go idle. It does so only if the boss is alive and currentState is still the state recorded at the start of the stagger. A death or a forced state during the stagger wins over the return to idle.

Without a cooldown, an interrupted boss could pick a shift state again on its very next decision and reopen the channel immediately. The success path already raises the four shift states' cooldowns with four hand-written ternaries. I fold those into RaiseShiftStateCooldowns(float minimum), which loops over FIRST_SHIFT_STATE_ID to LAST_SHIFT_STATE_ID (6 and 9) and applies Mathf.Max. The success path calls it with SHIFT_COMPLETED_COOLDOWN, 10.0f, which keeps today's behaviour exactly: values under 10 become 10 and larger values are left alone. The interruption calls it with SHIFT_INTERRUPTED_COOLDOWN, 5.0f, a shorter lock, so the player gains breathing room without the boss losing the mechanic for long. The spell cooldown is not touched on interruption, because no new school is ready to cast.

I considered driving the interruption from OnBlockedPlayerAttack or OnHitInvincible instead. Blocking is the player defending against the boss, not attacking it, and invincible hits deal nothing, so neither means "the channel was punished". Tying the trigger to health lost is the direct reading of the intent.

An example under the current lines: the channel opens at a health ratio of 0.80, and the player lands hits that bring it to 0.72 before the timer runs out. Nothing reacts, the school changes, states 6 to 9 at cooldown 3 become 10, and the boss casts. Under the new lines the drop of 0.08 is at least 0.05, so the first hit that crosses the line sets the flag. On the next frame the loop exits, the boss flashes and shakes, states 6 to 9 at 3 become 5, the school stays as it was, and after the stagger and READING_END the boss returns to IDLE. A drop only to 0.77 is 0.03, so the channel completes exactly as it does today.

Second example: the channel is open and the boss is killed. OnTakeDamage skips the check because the boss is no longer alive. OnDeath enters DEATH, EnteredState closes the channel quietly, and the coroutine exits without a stagger, so DeathSequenceCR runs undisturbed as before.

A few edge cases. The comparison uses floats, so a drop landing exactly on 0.05 may fall on either side by rounding, which is harmless for a tuning threshold. The stagger only starts once the loop notices the flag, one frame later, and a state entered in that frame still makes it quiet. The success path clears isChannelingShift before READING_CAST. Damage taken while the cast clips play therefore does nothing, and a state entered then leaves both flags untouched.

The comments need to follow the behaviour. The field comment on interuptedShiftedState now names both causes. The comment above the channel loop describes the two outcomes instead of saying no state is set. The cooldown comment moves into the helper with the minimum made generic. The class header still holds, because the school changes only after an uninterrupted channel.

The success path of StateShiftCR keeps its clips, palettes, variations and the jump to SPELL_ATTACK unchanged. The existing "if (!interuptedShiftedState)" guard stays. It is now always true at that point, because the interrupted case leaves earlier with yield break. Public names stay as they are, and interuptedShiftedState can still be set from outside to force a quiet or staggered stop, depending on whether isChannelingShift is still true.

A test should open a shift channel, apply damage totalling just under and just over five percent of maximum health, and check three things: the school and SPELL_ATTACK only in the first case, and idle with shift cooldowns of at least 5 in the second. It should also enter another state mid-channel and confirm no stagger runs and SPELL_ATTACK is never forced afterwards, and kill the boss mid-channel to confirm the death sequence is untouched.

@@ -34,6 +34,26 @@
         /// </summary>
         private const int SPELL_ATTACK_ID = 5;
         private const int RAISE_DEAD_ID = 10;
+        /// <summary>
+        /// First and last of the shift state ids whose cooldowns RaiseShiftStateCooldowns raises.
+        /// </summary>
+        private const int FIRST_SHIFT_STATE_ID = 6;
+        private const int LAST_SHIFT_STATE_ID = 9;
+        /// <summary>
+        /// Share of maximum health the boss must lose during a reading channel for the shift to
+        /// be interrupted. For example, 0.05 means 5% of its health.
+        /// </summary>
+        private const float SHIFT_INTERRUPT_HP_RATIO = 0.05f;
+        /// <summary>
+        /// Minimum cooldowns given to the shift states after a completed shift and after a shift
+        /// broken by damage.
+        /// </summary>
+        private const float SHIFT_COMPLETED_COOLDOWN = 10.0f;
+        private const float SHIFT_INTERRUPTED_COOLDOWN = 5.0f;
+        /// <summary>
+        /// Seconds of unpaused time the boss stays dazed after its channel is broken.
+        /// </summary>
+        private const float SHIFT_STAGGER_TIME = 1.0f;
 
         /// <summary>
         /// Each name must match a clip in bossDef.tinyAnimationClipHolder, because
@@ -100,10 +120,20 @@
         public GenEffect petrifySection;
         public DamageData knockupDamage;
         /// <summary>
-        /// StateShiftCR clears this at the start of each reading channel. If it becomes true before
-        /// the channel time runs out, the shift is dropped.
+        /// StateShiftCR clears this at the start of each reading channel. It becomes true when the
+        /// boss loses SHIFT_INTERRUPT_HP_RATIO of its health during the channel, or when another
+        /// state is entered before the channel time runs out. Either way the shift is dropped.
         /// </summary>
         public bool interuptedShiftedState;
+        /// <summary>
+        /// True only while StateShiftCR runs its timed reading channel. EnteredState and
+        /// OnPlayerDeath clear it, which tells the coroutine to quit without staggering.
+        /// </summary>
+        public bool isChannelingShift;
+        /// <summary>
+        /// Health ratio recorded when the current reading channel began.
+        /// </summary>
+        private float shiftChannelStartHPRatio;
         /// <summary>
         /// Tick lowers this by dt every frame, so it goes negative between paths. OnPathStarted
         /// resets it to data.teleportMoveCD when it swaps a walk for a teleport.
@@ -131,6 +161,8 @@
             // The book is cleared before base.OnInit so any previous helper is forgotten and
             // SpawnBookInCR will build a new one.
             book = null;
+            interuptedShiftedState = false;
+            isChannelingShift = false;
             base.OnInit();
             data = bossDef.additionalBossData as NecroData;
             PlayAnim(IDLE);
@@ -141,6 +173,15 @@
         public override void OnTakeDamage(DamageData damageData)
         {
             base.OnTakeDamage(damageData);
+            // While the reading channel runs, enough lost health breaks it. For example, with the
+            // channel opened at 0.80, falling to 0.74 interrupts it and falling to 0.77 does not.
+            if (isChannelingShift
+                && !interuptedShiftedState
+                && monster.IsAlive()
+                && shiftChannelStartHPRatio - monster.CurrentHPRatio >= SHIFT_INTERRUPT_HP_RATIO)
+            {
+                interuptedShiftedState = true;
+            }
         }
 
         public override void OnBlockedPlayerAttack()
@@ -161,6 +202,8 @@
             // teleport completes. It then holds the reading loop while invincible.
             EndCurrentState();
             Invincible = true;
+            // The stopped coroutines cannot close the reading channel themselves.
+            isChannelingShift = false;
             StopCoroutines();
             PlayAnim(READING_LOOP);
 
@@ -224,6 +267,13 @@
         public override void EnteredState(BossState state)
         {
             base.EnteredState(state);
+            // Entering any state while the reading channel runs abandons the shift quietly.
+            // Clearing isChannelingShift first tells StateShiftCR not to stagger or pick a state.
+            if (isChannelingShift)
+            {
+                isChannelingShift = false;
+                interuptedShiftedState = true;
+            }
             // With no book, a living boss and a RAISE_DEAD cooldown of exactly zero, any requested
             // state is replaced by RAISE_DEAD. The stateId check stops RAISE_DEAD from redirecting
             // to itself, and the return skips the requested state's case.
@@ -403,6 +453,16 @@
             }
 
             CameraController.TinyScreenShake();
+        }
+
+        void RaiseShiftStateCooldowns(float minimum)
+        {
+            // The cooldowns of the shift states are raised to at least minimum and never lowered.
+            // For example, with minimum 10, 3 becomes 10 and 12 stays 12.
+            for (int i = FIRST_SHIFT_STATE_ID; i <= LAST_SHIFT_STATE_ID; i++)
+            {
+                totalStates[i].currentCoolDown = Mathf.Max(totalStates[i].currentCoolDown, minimum);
+            }
         }
 
         void ResetCurrentBookCastCooldown()
@@ -573,15 +633,30 @@
             PlayAnim(READING_LOOP);
 
             interuptedShiftedState = false;
+            // The channel is open from here until its timer runs out or it is interrupted.
+            isChannelingShift = true;
+            shiftChannelStartHPRatio = monster.CurrentHPRatio;
 
             // The channel lasts stateShiftingInteruptTime seconds of unpaused time. If it is
-            // interrupted, the coroutine ends with the school unchanged and no new state set.
+            // interrupted, the school stays unchanged: damage staggers the boss and returns it to
+            // idle, while a state change leaves the boss to the new state.
             float interuptChanceTime = data.stateShiftingInteruptTime;
             while (interuptChanceTime>0 && !interuptedShiftedState)
             {
                 interuptChanceTime -= Game.IsPaused() ? 0 : Game.dt;
                 yield return null;
             }
+            if (interuptedShiftedState)
+            {
+                // Only a damage interruption still has the channel open here.
+                if (isChannelingShift)
+                {
+                    isChannelingShift = false;
+                    yield return ShiftInterruptedCR();
+                }
+                yield break;
+            }
+            isChannelingShift = false;
             //Successfully shifted
             if (!interuptedShiftedState)
             {
@@ -615,17 +690,34 @@
                 yield return PlayAnim(READING_BOOK_CAST);
                 yield return PlayAnim(READING_END);
 
-                // The cooldowns of states 6 to 9 are raised to at least 10 seconds and never
-                // lowered. For example, 3 becomes 10 and 12 stays 12.
-                totalStates[6].currentCoolDown = totalStates[6].currentCoolDown < 10.0f ? 10.0f :totalStates[6].currentCoolDown;
-                totalStates[7].currentCoolDown = totalStates[7].currentCoolDown < 10.0f ? 10.0f :totalStates[7].currentCoolDown;
-                totalStates[8].currentCoolDown = totalStates[8].currentCoolDown < 10.0f ? 10.0f : totalStates[8].currentCoolDown;
-                totalStates[9].currentCoolDown = totalStates[9].currentCoolDown < 10.0f? 10.0f : totalStates[9].currentCoolDown;
+                // The shift states go on a cooldown of at least SHIFT_COMPLETED_COOLDOWN seconds.
+                RaiseShiftStateCooldowns(SHIFT_COMPLETED_COOLDOWN);
                 // The spell cooldown is cleared so SPELL_ATTACK can start at once with the new
                 // school.
                 totalStates[SPELL_ATTACK_ID].currentCoolDown = 0;
                 SetStateToSpecific(SPELL_ATTACK_ID);
             }        
+        }
+
+        IEnumerator ShiftInterruptedCR()
+        {
+            // A broken channel flashes the boss and shakes the screen. The shift states get a
+            // short cooldown so the boss does not reopen the channel at once.
+            var staggeredState = currentState;
+            monster.tinySprite.Highlight(Game.def.onShowHighlight);
+            monster.PlayPaletteAnim(Game.Def.animPaletteDefs.redYellowAnim);
+            CameraController.TinyScreenShake();
+            RaiseShiftStateCooldowns(SHIFT_INTERRUPTED_COOLDOWN);
+
+            // The reading loop keeps playing while the boss is dazed, then it closes the book.
+            yield return new WaitUntil(SHIFT_STAGGER_TIME, Game.NotPaused);
+            yield return PlayAnim(READING_END);
+
+            // A death or another state entered during the stagger takes precedence over idle.
+            if (monster.IsAlive() && currentState == staggeredState)
+            {
+                GoToIdleState();
+            }
         }
 
         IEnumerator CastCurrentShiftedStateCR()
